The NPC table can only be queried one row at a time by index, or as one flat list of every key in whatever order the underlying table enumerates them. Code that needs, for example, all NPCs of one type, or only those of a type within a level band, has to pull every key, fetch each row and filter it by hand, and it loses the order the rows have in the data file. The table should answer these type and level queries itself, keep file order, and report which types exist.

The table reads every NpcInfo/data node, builds an NpcData with an index string, display indices, type, level, height, speed, view distance, sample id, skills and two attribute tables, and stores it in m_Data under the index text. Afterwards there are only two ways in. GetByIndex returns one row or null. GetAllIndex appends every key to a caller's list in m_Data's own enumeration order, and its comment says plainly that this order is not set by the method.

The type field is read for every row, but nothing uses it as a key. A caller that wants every NPC of type 1 has to call GetAllIndex, then GetByIndex for each key, then compare m_nType. That is a full scan on every such query. Its result order also depends on the keyed table, which probably hashes, so it does not follow the order the designer wrote the rows in. For spawn lists, or anything that takes "the first" NPC of a kind, that order matters.

I want the table to group indices by type as it loads. Loading is the one place where every row passes through in file order, and m_nType is already parsed there. So I keep a dictionary from type to a list of index strings and append to the right list as each row goes in. Each list then holds its rows in the order they appear in the XML, with no sort and no per-query scan.

The row must be appended only when m_Data.Add succeeds. The current code puts the add inside a try, logs an ArgumentException for a repeated index, and keeps the earlier row. If I appended to the type list before the add, a duplicate index would show up twice in a type list, or show up under the later row's type while GetByIndex returns the earlier row's data. So the append goes on the line directly after m_Data.Add, inside the same try. A throw from the add skips it. The comment above the try currently says the later row is "only logged", and I extend it to say the row also stays out of the type lists, so it stays true.

For the structure I use a generic Dictionary<int, List<string>> and add a using for System.Collections.Generic. The base table's m_Data is a non-generic keyed collection, since it is indexed, cast with as and enumerated as DictionaryEntry. I could store the grouping in another Hashtable of ArrayLists to match, but then every read would need casts. The file already uses the generic List in GetAllIndex's signature, written out in full. Adding the using keeps the new code short. The existing fully qualified name still compiles, so I leave that line alone.

I put the bucket creation in a small private helper that takes the type and the index. It looks up the list with TryGetValue, creates and registers one if it is missing, and appends. This keeps the load loop readable.

For the public side I add three queries, all in the append-to-caller-list style GetAllIndex already uses. That way callers can reuse a list, and none of them clears what is already there. The first takes a type and appends that type's indices in file order. An unknown type appends nothing. The second takes a type plus an inclusive minimum and maximum level. It walks the same list, fetches each row from m_Data with the same as NpcData cast GetByIndex uses, and keeps rows whose m_nLevel lies within the bounds. A null row is skipped defensively, though every listed index was added to m_Data. The third appends every type that has at least one row. The dictionary's key order is not something I want callers to depend on, so I collect the keys, sort them ascending and then append them.

Inclusive bounds read naturally for level bands, for example 5 to 10 meaning levels 5 through 10. If a caller passes a minimum above the maximum, no level satisfies both comparisons and nothing is appended. That seems right and needs no special case. Rows whose level node is missing or unreadable are converted with a default of 0, so they most likely carry level 0 and only match a range that includes 0. The same goes for type: a row with no type node most likely lands under type 0, and it will be listed there.

Loading still happens once. The early return on m_bLoaded comes before any grouping, so a second LoadData call adds nothing twice. If the asset is missing, LoadData returns false, m_Data is empty and so are the type lists, and the queries return nothing. Before any load they likewise append nothing, just as GetAllIndex appends nothing on an empty table.

Nothing existing changes behaviour. The program loads the table with LoadData("npc") and reads single rows with GetByIndex. Both keep their signatures and results. GetAllIndex is untouched. The warning text for a repeated index stays, and so does the silent catch of other exceptions. The new append sits inside that try, so an unexpected failure there would be swallowed like any other, but the append does nothing that can realistically throw.

Take rows in this order: a with type 1 and level 3, b with type 2 and level 5, c with type 1 and level 7, then a second a with type 2. Today, GetAllIndex yields a, b and c in m_Data's order, the second a is logged and dropped, and a caller filtering by type must fetch all three rows. With the grouping, the type-1 query yields a then c, and the type-2 query yields only b, because the duplicate a never entered a type list. The type-1 query with levels 5 to 10 yields only c, since a's level 3 is below the minimum. The type listing yields 1 then 2.

A test should pin down several things. File order must be kept within a type. A duplicate index must appear neither twice nor under the later row's type. Level bounds must be inclusive at both ends. An unknown type must append nothing. Existing list contents must be kept rather than cleared. Type listing must be ascending. Loading twice must not double any list.

@@ -2,9 +2,12 @@
  * Loads NPC rows from the NpcInfo/data nodes of an XML text asset into m_Data, keyed by the text
  * of each row's index node. Each row collects display indices, numeric stats, a skill list, and
  * two attribute tables read from attr and attreasy. LoadData fills the table once; GetByIndex then
- * returns one row, and GetAllIndex copies out every key.
+ * returns one row, and GetAllIndex copies out every key. Rows are also grouped by type while
+ * loading, so GetIndexByType can list one type's keys (optionally within a level range) in the
+ * order the rows appear in the file, and GetAllType lists the types present.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 using UnityEngine;
@@ -14,6 +17,9 @@
     //npc数据表格
 	public class NpcTable : TableBase
 	{
+        //按类型分组的索引,保持表格中的行顺序
+        private Dictionary<int, List<string>> m_TypeIndex = new Dictionary<int, List<string>>();
+
         /// <param name="strFileName">文件名称</param>
         /// <returns>true:加载成功 false:加载失败</returns>
         public bool LoadData(string strFileName)
@@ -73,11 +79,13 @@
                 xmlNode["attreasy"],
                 pData.m_hashAttr_Easy);
 
-                // On a repeated index, the earlier row stays and this one is only logged.
+                // On a repeated index, the earlier row stays and this one is only logged; it is
+                // also kept out of the type lists.
                 try
                 {
                     //存入数据
                     m_Data.Add(strIndex, pData);
+                    AddToTypeIndex(pData.m_nType, strIndex);
                 }
                 catch (System.ArgumentException)
                 {
@@ -106,6 +114,51 @@
             return null;
         }
 
+        private void AddToTypeIndex(int nType, string strIndex)
+        {
+            List<string> listType;
+            if (!m_TypeIndex.TryGetValue(nType, out listType))
+            {
+                listType = new List<string>();
+                m_TypeIndex.Add(nType, listType);
+            }
+            listType.Add(strIndex);
+        }
+
+        /// <summary>
+        /// 获得某类型的所有npc索引,按表格中的行顺序追加到listIndex
+        /// </summary>
+        /// <param name="nType">npc类型</param>
+        /// <param name="listIndex">输出列表,不会被清空</param>
+        public void GetIndexByType(int nType, List<string> listIndex)
+        {
+            List<string> listType;
+            if (!m_TypeIndex.TryGetValue(nType, out listType))
+                return;
+
+            listIndex.AddRange(listType);
+        }
+
+        /// <summary>
+        /// 获得某类型且等级在[nMinLevel, nMaxLevel]之间的npc索引,按表格中的行顺序追加到listIndex
+        /// </summary>
+        public void GetIndexByType(int nType, int nMinLevel, int nMaxLevel, List<string> listIndex)
+        {
+            List<string> listType;
+            if (!m_TypeIndex.TryGetValue(nType, out listType))
+                return;
+
+            foreach (string strIndex in listType)
+            {
+                NpcData pData = m_Data[strIndex] as NpcData;
+                if (pData == null)
+                    continue;
+
+                if (pData.m_nLevel >= nMinLevel && pData.m_nLevel <= nMaxLevel)
+                    listIndex.Add(strIndex);
+            }
+        }
+
         public void GetAllIndex(System.Collections.Generic.List<string> listIndex)
         {
             // Appends to listIndex without clearing it, in m_Data's own enumeration order, so this
@@ -115,5 +168,15 @@
                 listIndex.Add(de.Key.ToString());
             }
         }
+
+        /// <summary>
+        /// 获得表格中出现过的所有npc类型,从小到大追加到listType
+        /// </summary>
+        public void GetAllType(List<int> listType)
+        {
+            List<int> listSorted = new List<int>(m_TypeIndex.Keys);
+            listSorted.Sort();
+            listType.AddRange(listSorted);
+        }
 	}
 }
